The protection choices on a document form are free text, and any word in that text that isn't a known option is silently ignored. A misspelled option therefore looks the same as one never given, and the document is processed differently from what was asked. Callers need a way to find out which words were not understood, without changing how existing text is interpreted or what gets sent.

Today the Protection getter starts its sum at All, splits the ProtectionOption text on spaces, commas and semicolons, and ORs in each piece that Enum.TryParse accepts with case ignored. A piece that fails has no effect at all. That leniency is reasonable for a getter, but the caller has no way to learn that something was dropped. The form already holds both the text and the parsing rule, so it is the right place to answer that question.

Take the text "SkipPpdfProcesing", with one s missing. Under the present lines the parse fails, the sum stays at All, and the result is the same as for an empty string. After the change Protection still gives All, but GetUnrecognizedProtectionOptions returns a list holding "SkipPpdfProcesing", so a caller can warn or refuse before uploading. For "storeonly,, bogus" the getter still picks up StoreOnly and ignores the rest, while the new method returns only "bogus". The empty pieces between the doubled separators are not mistakes and stay out of the list.

I considered making the getter throw on an unknown word, but that would break callers whose text is tolerated now, and an exception from a property read is an unpleasant surprise on a data contract. Having the ProtectionOption setter reject bad text has the same drawback and would also get in the way of deserialising. I also prefer a method to a read-only property, because forms like this are probably serialised as they stand, and an extra property could turn up in the payload. A method leaves the data shape alone.

The main risk is that the two readings drift apart, so that a word the getter accepts is reported as unknown or the other way round. To prevent that, the separators move into one static array and the case-insensitive parse into one small private helper, and both the getter and the new method go through them. The characters and the ignore-case argument are the same as before, so Protection returns what it returns today. One consequence is worth knowing: Enum.TryParse also accepts numeric text, so a piece such as "4" counts as recognised, which matches what the getter does with it. Pieces made only of whitespace, such as a trailing newline after a space, are skipped as well, since nobody meant them as an option.

Tests already cover Protection for an empty form and the text its setter writes, and those should hold unchanged. New cases should pin down that null and empty text give an empty list and never null, that known names in any letter case are not reported, that doubled separators add nothing, and that several unknown words come back in the order and spelling they were typed. One case should also check that Protection still ignores an unknown word sitting beside a valid one.

@@ -105,6 +105,39 @@
         public bool ResetThumbnail { get; set; }
         public string ProtectionOption { get; set; }
 
+        // Protection and GetUnrecognizedProtectionOptions must read the text the same way, so both
+        // go through these separators and TryParseProtectionOption.
+        private static readonly char[] ProtectionOptionSeparators = { ' ', ',', ';' };
+
+        private static bool TryParseProtectionOption(string text, out ppdf.Contracts.ProtectionOption option)
+        {
+            return Enum.TryParse(text, true, out option);
+        }
+
+        /// <summary>
+        /// Returns the pieces of ProtectionOption that Protection ignores because they match no
+        /// option, in the order and spelling given. Blank pieces are not reported, and the list is
+        /// empty when everything was understood. Example: "storeonly, bogus" gives "bogus".
+        /// </summary>
+        public List<string> GetUnrecognizedProtectionOptions()
+        {
+            var unrecognized = new List<string>();
+            if (string.IsNullOrEmpty(ProtectionOption))
+            {
+                return unrecognized;
+            }
+
+            foreach (var option in ProtectionOption.Split(ProtectionOptionSeparators))
+            {
+                ppdf.Contracts.ProtectionOption opt;
+                if (!string.IsNullOrWhiteSpace(option) && !TryParseProtectionOption(option, out opt))
+                {
+                    unrecognized.Add(option);
+                }
+            }
+            return unrecognized;
+        }
+
         /// <summary>
         /// Null or empty text yields All. Otherwise the text is split on spaces, commas and
         /// semicolons, and each piece is parsed case-insensitively with Enum.TryParse. Pieces that
@@ -122,11 +155,11 @@
                 }
 
                 var sum = ppdf.Contracts.ProtectionOption.All;
-                var options = ProtectionOption.Split(new char[] { ' ', ',', ';' });
+                var options = ProtectionOption.Split(ProtectionOptionSeparators);
                 foreach (var option in options)
                 {
                     ppdf.Contracts.ProtectionOption opt;
-                    if (Enum.TryParse(option, true, out opt))
+                    if (TryParseProtectionOption(option, out opt))
                     {
                         sum = sum | opt;
                     }
